When a world boss raid result comes back as a failure, the client still treats its contents as real data. Battle, ship, boss, event and rank info are passed on to the raid manager, and trophy notifications are registered, whatever error the answer carries. A lost connection or rejected result can therefore disturb raid state that was correct a moment earlier. A failed result should leave the stored raid state and trophy notifications alone. Successful results must behave as they do now, and listeners must still be told that an answer has arrived, failed or not.

The world boss result handler pushes the whole payload into WorldBossRaidManager without looking at resultPacket.ERROR. It calls the setters for battle_info, ship_info, boss_info and event_info, then SetMyWorldBossRankInfo with my_rank_info and total_count, and then raises WorldBossGameResultEvent. Nothing in that stretch separates an accepted result from a refused one, so the fields of a failed packet are handed over as if the server had vouched for them.

The second half has the same gap. If the GameOver window is waiting, ExcuteWorldBossRaidGameResult runs and its return value is thrown away, even though its summary says it returns true only when the rewards were applied and false on every error path. RegisterTrophyNotification then runs with true regardless. If the window is not waiting, the other branch registers trophy_update_arr with false, again without asking whether the result succeeded.

Take a lost connection, where ERROR is ERROR_NOT_CONNECTED_NETWORK, my_rank_info is probably null and total_count is probably 0. Suppose the manager holds a total of 5000 from an earlier answer. Under the present lines SetMyWorldBossRankInfo receives null and 0, and the other four setters receive whatever empty values the packet holds. How far each setter tolerates null is decided inside the manager and still has to be checked, but a plain number such as 0 gives it no hint that the answer is void. Under the new lines none of the five setters is called, so this handler does nothing to that 5000. With ERROR equal to NoError and a total_count of 5200, the same five calls run in the same order as before.

The obvious alternative is to return as soon as ERROR is not NoError. I don't want that here, because ExcuteWorldBossRaidGameResult still has to run for a failed result when the window is waiting: its error paths are where the failure gets dealt with, and an early return would swallow them. So the handler keeps its shape, and only the steps that trust the payload become conditional.

The event needs a deliberate decision. WorldBossGameResultEvent fires today for failures as well as successes, and a listener may well use it simply to learn that the answer is in, for instance to stop waiting. Suppressing it on failure could leave such a listener stuck, so I keep it unconditional and spell that out in the comment. On success listeners see the freshly applied state, as now; on failure they see what was stored before.

For trophies on the immediate route I use the bool that ExcuteWorldBossRaidGameResult already returns instead of comparing ERROR a second time. That ties the notification to the rewards actually having been applied, which is the condition I care about. On the deferred route the rewards have not been handled yet, so there is no such bool, and the check is on resultPacket.ERROR directly. A successful result keeps its true or false argument on each route.

One assumption deserves a check against the server: that it never sends meaningful boss or battle info alongside an error code, say to correct a client that is out of date. If it does, that refresh is no longer taken from the failed result and has to come from a later request. I accept this, because a packet marked as failed is a poor source for overwriting state. The file's opening description and the summary on ExcuteWorldBossRaidGameResult should also state the new rule, since the return value now matters to the handler.

A test should cover four cases: success and failure, each with isExpectRefreshPacket true and false. Success must call all five setters before the event and register trophies with true or false according to the window. Failure must call no setter and register no trophies, yet still raise WorldBossGameResultEvent once, and still call ExcuteWorldBossRaidGameResult when the window is waiting. A lost connection and an ordinary server error should both be tried as the failure.

@@ -8,7 +8,9 @@
  * InventoryItemManager, then raise an EventGenerator event so listeners refresh. The world boss
  * game result is split in two: OnGameResultWorldBossRaid keeps the raw strings in
  * dungeonPostString and dungeonResponseString, and ExcuteWorldBossRaidGameResult parses them again
- * to grant rewards, either at once or in a later call.
+ * to grant rewards, either at once or in a later call. OnGameResultWorldBossRaid does not return
+ * early on an error: it leaves the stored raid state and the trophies alone, but still raises its
+ * event so listeners know that an answer has arrived.
  */
 using UnityEngine;
 using System;
@@ -313,25 +315,37 @@
 		}
 		
 		// 이하 월드보스 레이드 로직으로 넘어감
-		WorldBossRaidManager.instance.SetWorldBossRaidInfoByBattleInfo(resultPacket.battle_info);
-		// Battle, ship, boss, event and rank info are all applied before WorldBossGameResultEvent
-		// fires, so its listeners see the updated state.
-		WorldBossRaidManager.instance.SetWorldBossShipInfo(resultPacket.ship_info);
-		WorldBossRaidManager.instance.SetWorldBossRaidInfoByBossInfo(resultPacket.boss_info);
-		WorldBossRaidManager.instance.SetWorldBossEventInfo(resultPacket.event_info);
-		WorldBossRaidManager.instance.SetMyWorldBossRankInfo(resultPacket.my_rank_info, resultPacket.total_count);
+		// The payload is applied only on success: the fields of a failed result, a lost connection
+		// included, can't be trusted and must not replace the stored raid state.
+		if (resultPacket.ERROR == ErrorCodes.NoError)
+		{
+			WorldBossRaidManager.instance.SetWorldBossRaidInfoByBattleInfo(resultPacket.battle_info);
+			WorldBossRaidManager.instance.SetWorldBossShipInfo(resultPacket.ship_info);
+			WorldBossRaidManager.instance.SetWorldBossRaidInfoByBossInfo(resultPacket.boss_info);
+			WorldBossRaidManager.instance.SetWorldBossEventInfo(resultPacket.event_info);
+			WorldBossRaidManager.instance.SetMyWorldBossRankInfo(resultPacket.my_rank_info, resultPacket.total_count);
+		}
+		
+		// WorldBossGameResultEvent fires for every answer, failed ones included, because it tells
+		// listeners that a result has arrived. On success battle, ship, boss, event and rank info
+		// are all applied first, so listeners see the updated state; on failure they see the
+		// previous one.
 		EventGenerator.instance.UpdateWorldBossRaid(WorldBossEvent.WorldBossGameResultEvent);
 		
 		// The GameOver window decides the timing: if it is waiting for this packet, rewards are
 		// granted now and trophies are registered with true; otherwise the stored strings wait for
-		// a later ExcuteWorldBossRaidGameResult call and trophies are registered with false.
+		// a later ExcuteWorldBossRaidGameResult call and trophies are registered with false. A
+		// failed result registers no trophies either way, but ExcuteWorldBossRaidGameResult still
+		// runs for a waiting window so that the error is reported.
 		var gameOverGUI = GUIManager.instance.GetWindow(WindowType.GameOver) as GameOverGUI;
 		if(gameOverGUI.isExpectRefreshPacket)
 		{
-			ExcuteWorldBossRaidGameResult();
-			WorldBossRaidManager.instance.RegisterTrophyNotification(resultPacket.trophy_update_arr, true);
-		}
-		else
+			if (ExcuteWorldBossRaidGameResult())
+			{
+				WorldBossRaidManager.instance.RegisterTrophyNotification(resultPacket.trophy_update_arr, true);
+			}
+		}
+		else if (resultPacket.ERROR == ErrorCodes.NoError)
 		{
 			// 타이머 갱신
 			WorldBossRaidManager.instance.RegisterTrophyNotification(resultPacket.trophy_update_arr, false);
@@ -340,7 +354,8 @@
 	
 	/// <summary>
 	/// Works from the strings stored by OnGameResultWorldBossRaid and returns true only when the
-	/// rewards were applied; every error path returns false.
+	/// rewards were applied; every error path returns false. OnGameResultWorldBossRaid uses the
+	/// return value to decide whether the trophies of the result are registered.
 	/// </summary>
 	public bool ExcuteWorldBossRaidGameResult()
 	{
